When the app crashes, the unhandled-exception log records the exception and the current page, but not which lifecycle phase the app was in. It doesn't say whether the app had just launched, had come back to the foreground or was in the background, or when that happened. That context matters for crashes around backgrounding and resuming. The crash log should include the last reported lifecycle state and its time.

Today the three lifecycle handlers, ApplicationInBackground, ApplicationActivated and ApplicationLaunched, each resolve IAppFlowProvider and await UpdateApplicationState with a fixed ApplicationState value. Nothing else is kept. The crash handler in the same class then logs the exception and tries to log the current page. After that it reports the exception to Insights and then goes to saving data. So the lifecycle phase is known only to the flow provider, and the crash path never asks for it. A crash right after the app goes to the background looks the same in the log as one during normal use.

I want the three handlers to share one small helper, ReportApplicationState. It stores the state and a timestamp in static fields, sets a flag saying a state has been reported, and then forwards the state to IAppFlowProvider exactly as today. The flow provider is still resolved on every event, so the existing rule that it only needs to be registered before the first event still holds. The state is recorded before the provider call. That way, a crash inside the update itself is attributed to the state the app was entering. I could ask the flow provider for its current state from the crash handler instead. But I don't know that it exposes one, and resolving more services from a crashing app is exactly what the page logging already has to guard with try/catch. Plain static fields in this class can't fail to read, so the new log line needs no such guard.

The flag matters because a crash can happen before any lifecycle event fires, for example during Init or before the events provider raises ApplicationLaunched. In that case the field holds only its default value, and logging it would be misleading. With the flag unset, the handler logs "in application state: none reported" instead. The new line goes right after the page line and before the saving steps. This keeps the handler's order: diagnostics first, then persistence. It also means the line is written even if SaveNonSentData or SaveStatus later throws. The fields are written from event handlers and read from the crash handler on possibly another thread. They are only diagnostic, so a slightly stale value is acceptable and I don't add locking.

As an example, say the app launches, is sent to the background and then throws. Today the log shows the exception and "on page: ..." and nothing about the phase. With the change, the log also gets "in application state: Background since " plus the time the background event was handled. The state text is probably the enum name. Now say the app throws during startup before any event. Today the log has no phase line either. With the change it gets "in application state: none reported".

A test should raise each of the three events through a fake events provider and check that the stored state matches. It should also check that the flow provider still receives the same ApplicationState value. A second check should trigger the crash path with no prior event and confirm that the "none reported" text is logged.

@@ -177,17 +177,38 @@
 		/// </summary>
 		private static async void ApplicationInBackground(object sender, EventArgs eventArgs)
 		{
-			await SimpleIoc.Default.GetInstance<IAppFlowProvider>().UpdateApplicationState(ApplicationState.Background);
+			await ReportApplicationState(ApplicationState.Background);
 		}
 
 		private static async void ApplicationActivated(object sender, EventArgs eventArgs)
 		{
-			await SimpleIoc.Default.GetInstance<IAppFlowProvider>().UpdateApplicationState(ApplicationState.BackToActive);
+			await ReportApplicationState(ApplicationState.BackToActive);
 		}
 
 		private static async void ApplicationLaunched(object sender, EventArgs eventArgs)
 		{
-			await SimpleIoc.Default.GetInstance<IAppFlowProvider>().UpdateApplicationState(ApplicationState.Launched);
+			await ReportApplicationState(ApplicationState.Launched);
+		}
+
+		/// <summary>
+		/// Last lifecycle state reported by the events provider and when it arrived, kept for the
+		/// crash handler. Only meaningful once _applicationStateReported is true.
+		/// </summary>
+		private static ApplicationState _lastApplicationState;
+		private static DateTime _lastApplicationStateTime;
+		private static bool _applicationStateReported;
+
+		/// <summary>
+		/// Remembers the state before forwarding it, so a crash during the update itself is logged
+		/// with the state being entered. IAppFlowProvider is still resolved on every call.
+		/// </summary>
+		private static async Task ReportApplicationState(ApplicationState state)
+		{
+			_lastApplicationState = state;
+			_lastApplicationStateTime = DateTime.Now;
+			_applicationStateReported = true;
+
+			await SimpleIoc.Default.GetInstance<IAppFlowProvider>().UpdateApplicationState(state);
 		}
 
 		/// <summary>
@@ -222,6 +243,12 @@
 			} catch {
 			}
 
+			// Lifecycle phase at the time of the crash, as last reported by the events provider.
+			if (_applicationStateReported)
+				Logger.Append ("in application state: " + _lastApplicationState + " since " + _lastApplicationStateTime, LogLevel.Exception);
+			else
+				Logger.Append ("in application state: none reported", LogLevel.Exception);
+
 			// Skips the Insights report when the thrown object is not an Exception.
 			if (e.ExceptionObject as Exception != null)
 				Insights.Exception (e.ExceptionObject as Exception);
